In the start-up tests, the steps that open or delete a company pick its row on the company list first. If that company is not on the list, nothing says so: the focus stays wherever the grid left it, and the step goes on to press Open or Delete with every question answered Yes. A missing row can therefore open, or worse delete, some other company in the databases all tests share. We want such a step to fail before any button is pressed, saying which company was wanted and which ones the list shows, with a test that covers this.

Two places in these tests choose a company on the company list by hand. Both take the grid view behind grdVwCompanyList, run over its rows, compare the CompanyID of each with the wanted number, and set FocusedRowHandle when they match. One does it for company 1 before btnOpen_Click, the other for whatever number DeleteFromTheList is given before btnDelete_Click. The loops differ only in the number they look for.

The trouble lies in what happens when no row matches. Neither loop records whether it found anything, so it runs to the end and the step carries on. The comments beside them admit this: one says that with none the focus stays where it was, the other that it stays as the grid left it. The handler then probably acts on whichever row is focused, since that is the only reason to set the focus beforehand.

For Open that is an awkward failure, because the test goes wrong later and for a reason that does not point at the list. For Delete it is much worse. The call is wrapped in Company.Answering with "Yes", so any confirmation is accepted, and the company removed is the wrong one. The databases are shared by all the tests, so the damage would probably surface in tests that have nothing to do with deleting.

Take a list that shows companies 1 and 953 with the focus on the first row, and a step that wants 954. Under the present loop, i takes 0 and 1, neither CompanyID equals 954, and FocusedRowHandle is never assigned. The delete then runs with company 1 focused and each question answered Yes. With the new step the same list gives a failure reading "Company 954 is not on the company list, which shows: 1, 953", and btnDelete_Click is never reached.

When the row is there, the outcome is the same as now. With the same two rows and 953 wanted, the present loop sets FocusedRowHandle to 1, and so does the new one. I also keep the loop running to the end instead of stopping at the first match. The present comment for company 1 states that the last of several matching rows wins, and I see no reason to alter which row a step lands on while adding a check.

I put the choice of row into one shared step on StartUp, FocusCompany, which takes the list and the company number. A found flag and an assertion in each loop would work as well, but it would leave two copies of the same rule, and the next test that needs a row would probably start from whichever copy is nearest. StartUp already holds the shared steps of this chain, such as BackToFirstCompany, so the new one belongs beside them, and the comment at the head of the file that lists those steps has to name it too.

Returning a bool from the step is the other option I consider. I decide against it, because a caller that ignores the result is back where we are today, and no caller here has a sensible way to continue without the row. Failing inside the step means every use is covered without having to remember anything. The failure is an xUnit assertion, so it reads like any other broken expectation.

The message should carry the numbers the list does show. A missing company can mean that the row was never inserted, or that the list leaves it out for the signed-in user, and the numbers help to tell these apart. Collecting them costs nothing, as the loop already reads CompanyID from every row. An empty list gives the same message with nothing after the colon, which is clear enough.

There is a second, smaller hole: assigning FocusedRowHandle is a request to the grid, and the present code never looks at whether it took effect. After the check that the company is listed, the step reads the focused row back and compares its CompanyID with the wanted number. If the grid ever keeps the focus elsewhere, the step stops there too, before a handler can act on the wrong row.

A failure in the middle of these steps has to clean up properly. Both uses sit inside a using block for the MainForm, so the list is disposed when the assertion throws. WithUpdateAddress is the wrapper around both, and it should put the old address back when its step throws. In DeleteFromTheList the exception leaves before shown and reopened are used, so the caller sees the message about the list and not a null reference.

One thing still has to be checked. DeleteFromTheList is given a user reference as well as a company number, and the list may depend on that reference. If a caller passes a reference whose list lacks the company, its test fails from now on where it might have passed before. I regard that as a correct result, since such a test would not be exercising the company it names. Other test classes call StartUp.Closing, WithUpdateAddress and AddressNoneAnswers; none of those changes its signature or behaviour.

The test should pin the failure without putting any company at risk, so it calls the focusing step alone and never presses Delete. It wants a number one above the highest in tblCompHeader, which cannot be on the list, and expects an exception whose message names that number. It also compares FocusedRowHandle before and after, so a failed search is shown to leave the focus alone. Then it focuses company 1 on the same list and reads the row back, which shows that the step is not simply refusing everything.

@@ -4,7 +4,8 @@
  * databases and to the static GlobalVeriables. Private fields and handlers are reached through the
  * Company helpers, which also answer message boxes and return their texts. StartUp holds the
  * shared steps: Closing<T> closes each screen a modal step opens, WithUpdateAddress swaps the
- * update address for one step, and BackToFirstCompany points the connection strings at company 1
+ * update address for one step, FocusCompany picks a company's row on the company list and fails
+ * if it is not there, and BackToFirstCompany points the connection strings at company 1
  * again. The globals are shared by every test, so each test sets the user or company it needs
  * first. Tests that create or open a company restore company 1 in a finally block, so later
  * queries reach its database.
@@ -354,12 +355,9 @@
                 using (MainForm list = new MainForm())
                 {
                     list.Show();
-                    DevExpress.XtraGrid.Views.Grid.GridView rows = Company.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdVwCompanyList");
-                    // Focuses the row of company 1; if several rows matched, the last would win,
-                    // and with none the focus stays where it was.
-                    for (int i = 0; i < rows.RowCount; i++)
-                        if (Convert.ToInt32(rows.GetDataRow(i)["CompanyID"]) == 1)
-                            rows.FocusedRowHandle = i;
+                    // Fails here if company 1 is not listed, so Open never runs on another
+                    // company's row.
+                    StartUp.FocusCompany(list, 1);
                     int threads = Process.GetCurrentProcess().Threads.Count;
                     // The Dashboard opens the list of periodic documents due when other tests left some.
                     dashboards = StartUp.Closing<Dashboard>(() => StartUp.Closing<PeriodicDocPostingList>(() => Company.Answering("Yes", () => Company.Call(list, "btnOpen_Click", list, EventArgs.Empty)), form => form.Close()), form => form.Close());
@@ -443,7 +441,8 @@
         }
 
         /// <summary>Delete on the company list of the signed-in user with the company's row
-        /// focused; the list the handler opens again afterwards is closed.</summary>
+        /// focused; the list the handler opens again afterwards is closed. A company the list
+        /// does not show fails the test before Delete is pressed.</summary>
         private static List<string> DeleteFromTheList(int companyId, string userRefId)
         {
             // Set inside the step handed to Closing, so it stays null if the step throws before
@@ -457,12 +456,9 @@
                 using (MainForm list = new MainForm { UserRefId = userRefId })
                 {
                     list.Show();
-                    DevExpress.XtraGrid.Views.Grid.GridView rows = Company.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdVwCompanyList");
-                    // Focuses the row of the given company; with no matching row the focus stays
-                    // as the grid left it.
-                    for (int i = 0; i < rows.RowCount; i++)
-                        if (Convert.ToInt32(rows.GetDataRow(i)["CompanyID"]) == companyId)
-                            rows.FocusedRowHandle = i;
+                    // Every question below is answered Yes, so the step must not get that far
+                    // with another company's row focused.
+                    StartUp.FocusCompany(list, companyId);
                     // The delete runs with every question answered Yes; the list it opens again is
                     // closed once shown and returned.
                     reopened = StartUp.Closing<MainForm>(() => shown = Company.Answering("Yes", () => Company.Call(list, "btnDelete_Click", list, EventArgs.Empty)), form => form.Close());
@@ -558,6 +554,31 @@
         }
 
         [Fact]
+        public void CompanyList_FocusingACompanyNotListedFailsAndLeavesTheFocus()
+        {
+            GlobalVeriables.UserID = "SYSTEM";
+            // One above the highest number in use, so no row of the list can carry it.
+            int missing = Convert.ToInt32(Company.Query(Company.XT, "select max(intCompId) from tblCompHeader").Rows[0][0]) + 1;
+            StartUp.WithUpdateAddress(StartUp.AddressNoneAnswers(), () =>
+            {
+                using (MainForm list = new MainForm())
+                {
+                    list.Show();
+                    DevExpress.XtraGrid.Views.Grid.GridView rows = Company.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdVwCompanyList");
+                    int focused = rows.FocusedRowHandle;
+                    // Only the focusing is tried, never Delete, so no company is at risk if the
+                    // check should break.
+                    Exception refused = Assert.ThrowsAny<Exception>(() => StartUp.FocusCompany(list, missing));
+                    Assert.Contains("Company " + missing + " is not on the company list", refused.Message);
+                    Assert.Equal(focused, rows.FocusedRowHandle);
+                    // A company that is listed still gets the focus on the same list.
+                    StartUp.FocusCompany(list, 1);
+                    Assert.Equal(1, Convert.ToInt32(rows.GetDataRow(rows.FocusedRowHandle)["CompanyID"]));
+                }
+            });
+        }
+
+        [Fact]
         public void CompanyList_ShowsTheFirstCompany()
         {
             // Reads the first table of the company list data set that the list screen is built
@@ -675,6 +696,29 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return "http://127.0.0.1:" + port + "/Accounts/";
+        }
+
+        /// <summary>
+        /// Focuses the row of the given company on a company list that is on screen. A company the
+        /// list does not show fails the test, so the step that follows cannot open or delete
+        /// another one in its place.
+        /// </summary>
+        public static void FocusCompany(MainForm list, int companyId)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView rows = Company.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdVwCompanyList");
+            // The numbers seen are kept for the failure message.
+            List<int> listed = new List<int>();
+            for (int i = 0; i < rows.RowCount; i++)
+            {
+                int id = Convert.ToInt32(rows.GetDataRow(i)["CompanyID"]);
+                listed.Add(id);
+                // If several rows match, the last one wins.
+                if (id == companyId)
+                    rows.FocusedRowHandle = i;
+            }
+            Assert.True(listed.Contains(companyId), "Company " + companyId + " is not on the company list, which shows: " + string.Join(", ", listed));
+            // Read back from the grid, as setting the handle does not prove that the focus moved.
+            Assert.Equal(companyId, Convert.ToInt32(rows.GetDataRow(rows.FocusedRowHandle)["CompanyID"]));
         }
 
         /// <summary>The connection strings name the first company again, as opening it does.</summary>
